The test for deaths sent to a client only partly checks its own claim. It shows that a non-master's death is ignored, but not that a non-master's spawn is. A plugin that clears the mark on any SpawnRPC would still pass. It also never checks that a row can be marked dead again after a spawn.

ClientMarksDeathsSentByTheMasterAndClearsThemOnSpawn sets up a room with a bare master, a third bare peer called `other`, and the plugin's client. It sends one DeathRPC from `other` and checks that the row stays ЖИВЧИК. It then sends a DeathRPC from the master and checks ПОМЕР. Last, it sends a SpawnRPC from the master and checks ЖИВЧИК. The comment says the master's SpawnRPC clears the mark, and the test insists that deaths come only from the master. Spawns get no such check. If the plugin dropped the sender check on the spawn patch, any peer could wipe a death mark, and this test would still pass. That is the gap. A test that would pass against a plugin with exactly the bug it describes is, in effect, a broken test.

The natural repair follows the pattern the test already uses for deaths. With the row marked dead, send a SpawnRPC from `other`, run half a second, and expect ПОМЕР to remain. Today that step does not exist. Under the new lines, a plugin that honoured any sender would show ЖИВЧИК there and fail. After that, the master's SpawnRPC clears the mark exactly as it does now. I reuse `other.LocalPlayer` and `PhotonMessageInfo` just as the death case does, so nothing new is needed. A separate test would have to rebuild the room and the three peers just to reach the same dead state, which is wasteful.

I also add a second master DeathRPC after the spawn and expect ПОМЕР again. "Clears them on spawn" should mean the death record is removed, not that the enemy is left permanently unmarkable. A plugin that, say, remembered a cleared enemy and suppressed later deaths would pass today. Under the new lines it would show ЖИВЧИК at the end and fail. This relies on the client recording a master death the second time the same way it did the first, which is probably how the death set works, given that SceneChange clears it wholesale.

The comment above the first DeathRPC has to change, because it now describes ignored spawns and the repeated death as well. No other test changes, and no existing assertion is loosened.

@@ -226,17 +226,24 @@
         var client = Host.Load(room, 2);
         Host.LoadLevel("Level - Manor");
         var tick = Host.AddEnemy("Tick", true, 40f);
-        // A death sent by a peer that is not the master is ignored. Only the master's DeathRPC
-        // marks the row, and the master's SpawnRPC clears the mark.
+        // A death sent by a peer that is not the master is ignored, and so is a spawn sent by such
+        // a peer. Only the master's DeathRPC marks the row, and only the master's SpawnRPC clears
+        // the mark. A death from the master after that spawn marks the row again.
         tick.Enemy.Health.DeathRPC(new Vector3(), new PhotonMessageInfo(other.LocalPlayer));
         Host.Run(0.5f);
         Assert.Equal(new[] { "ЖИВЧИК" }, Statuses(client));
         tick.Enemy.Health.DeathRPC(new Vector3(), new PhotonMessageInfo(master.LocalPlayer));
         Host.Run(0.5f);
         Assert.Equal(new[] { "ПОМЕР" }, Statuses(client));
+        tick.SpawnRPC(new PhotonMessageInfo(other.LocalPlayer));
+        Host.Run(0.5f);
+        Assert.Equal(new[] { "ПОМЕР" }, Statuses(client));
         tick.SpawnRPC(new PhotonMessageInfo(master.LocalPlayer));
         Host.Run(0.5f);
         Assert.Equal(new[] { "ЖИВЧИК" }, Statuses(client));
+        tick.Enemy.Health.DeathRPC(new Vector3(), new PhotonMessageInfo(master.LocalPlayer));
+        Host.Run(0.5f);
+        Assert.Equal(new[] { "ПОМЕР" }, Statuses(client));
     }
 
     /// <summary>A game whose SetupDone is no longer a bool.</summary>
